GetConnectionToken and GetConnectionTokenUnrestricted hand out the stored GitHub token right up to its last valid moment, so a caller can receive one that has a second left and dies partway through its work. A stored token with less than five minutes left should be replaced before it is handed out. This must not make things more fragile: if a replacement cannot be obtained while the stored token is still valid, return the stored one. Cancellation and a failure to save a new token should still surface, and missing or expired tokens should behave as they do now.

The decision about reusing a token sits in a single condition in GetConnectionTokenInternal. If connection.Token and connection.TokenExpiry are both set and clock.GetUtcTime() is at or before the expiry, the stored token goes back to the caller. In every other case RefreshConnectionToken runs. There are only two states, valid and not valid, and the test concerns the instant of the check, not the period in which the caller uses the token.

That is the weakness. With a stored expiry of 13:00:00 and a clock at 12:59:58, the condition holds and the caller receives a token with two seconds left. Anything that takes longer than that, such as a series of API calls, probably starts well and then fails on authentication. The caller only receives a SensitiveString, so nothing in the return value says how little time remains. The remedy belongs here, where the expiry is known.

I want a third state: still valid, but close to expiry. The simplest version adds a margin to the existing comparison and treats a nearly expired token exactly like an expired one. I reject that because it turns a working call into a failing one whenever the token service is briefly unreachable during the margin. At 12:57:00 the present lines return a valid token without any remote request; a bare margin would throw instead. Renewal at that point is an improvement, not a necessity, so its failure should cost the caller nothing.

So the order of checks becomes: no usable token, then plenty of time left, then the window. The first check is the present condition inverted, with now > connection.TokenExpiry as the opposite of the present at-or-before test, and it leads to RefreshConnectionToken as today. The second returns the stored token when now plus five minutes is at or before the expiry. What remains is a valid token with less than five minutes left, and that goes to a separate method that attempts a replacement.

Five minutes is a judgement. It should cover a typical run of API calls while leaving most of a token's life in use. I keep it as a named static value beside the fields, not a constructor parameter: the class is registered as an open generic with RegisterGeneric, and an extra TimeSpan dependency would need its own registration for no present benefit.

The fallback needs the remote request separated from the save. At present RefreshConnectionToken does both, and it calls connection.RefreshToken before it takes the lock to persist. Wrapping the whole method in a catch would also swallow store errors, and each later call in the window would then quietly ask for yet another token. I therefore split it into a request step that leaves the connection untouched and a save step that applies the token and persists it. Only the request is guarded; a failed save reaches the caller. RefreshConnectionToken keeps its signature and runs the two steps in the same sequence, so its direct callers still get the new token, the updated connection object and any exception.

The catch has to be narrow in its condition even though it is broad in its type. The failure may be an HTTP error, a timeout or a deserialisation problem, and none of these changes the fact that the stored token works, so I catch Exception. A cancelled caller must still see its cancellation, so the filter requires that cancellationToken has not been cancelled. A timeout inside the client that raises a cancellation exception of its own leaves that token alone and correctly falls back.

The filter also reads the clock again, because the request can be slow. Take the 12:59:58 case. The new lines compute 13:04:58, which is past 13:00:00, and ask for a replacement. If the service answers with an expiry of 13:59:58, that token is saved and returned. If the request fails at 12:59:59, the stored token is returned, just as it is today. If it fails at 13:00:05, the stored token is dead, the filter does not match and the original exception propagates, which is more honest than handing out something useless.

Some costs remain. While the service is down, each call in the window makes one failed attempt before falling back, so it is slower than now. Two callers arriving in the window together may both request a token, which the present code already allows after expiry because the lock is not held during the request. If the service ever issued tokens living less than five minutes, every call would renew; GitHub's installation tokens last an hour, so I accept that. Whether the service behind CreateTokenForConnection issues a fresh token while an older one is still valid should be checked.

The comments need to follow. The header says refresh happens when the token is missing or expired, which is no longer the full story, and the note on reuse describes the old condition. The remark about Unix seconds moves to the request step, where the conversion now happens, and the summary of RefreshConnectionToken says that it always requests and lets failures through.

Tests should fix the boundaries with a controlled clock. For the 13:00:00 expiry, 12:55:00 reuses the stored token without a request and 12:55:01 triggers one. Exactly 13:00:00 still counts as valid, so a failed request there falls back, while one second later it throws. I would also cover a cancelled caller in the window, a save that fails in the window, and a missing token whose request fails, all of which must throw. Finally, after a fallback the store should have received no update.

@@ -1,7 +1,9 @@
 /*
  * Supplies per-connection GitHub access tokens and refreshes them through the GitHub App service
- * when the stored token is missing or expired. Each read and write of the connection document
- * takes the persistence concurrency lock, which is not held while the remote token request runs.
+ * when the stored token is missing, expired or close to its expiry. A token that is close to its
+ * expiry but still valid is returned as is when the request for its replacement fails.
+ * Each read and write of the connection document takes the persistence concurrency lock, which is
+ * not held while the remote token request runs.
  * GetConnectionToken reads through the injected store as is, while GetConnectionTokenUnrestricted
  * reads through its system-runner form. A refreshed token is always saved through the
  * system-runner form. GetConnectionClient builds an Octokit client from whichever token results.
@@ -21,6 +23,10 @@
 
 public class GitHubAppConnectionTokenService<TGitHubAppConnection> : IGitHubAppConnectionTokenService<TGitHubAppConnection> where TGitHubAppConnection : GitHubAppConnection
 {
+    // A valid token with less than this left is replaced before it is handed out, so that it does
+    // not expire while the caller is still using it.
+    static readonly TimeSpan RenewalWindow = TimeSpan.FromMinutes(5);
+
     IGitHubWebAppClientProvider gitHubWebAppClientProvider;
     IGitHubClientFactory gitHubClientFactory;
     IDocumentStore<TGitHubAppConnection, GitHubAppConnectionId> connectionStore;
@@ -62,22 +68,63 @@
             connection = await store.GetAsync(connectionId, cancellationToken);
         }
 
-        // A stored token is reused only when both the token and its expiry are set and the current
-        // UTC time is at or before that expiry. Otherwise a new token is requested.
-        if (connection.Token is not null && connection.TokenExpiry is not null && clock.GetUtcTime() <= connection.TokenExpiry)
+        // A stored token is usable only when both the token and its expiry are set and the current
+        // UTC time is at or before that expiry. Otherwise a new token has to be obtained.
+        var now = clock.GetUtcTime();
+        if (connection.Token is null || connection.TokenExpiry is null || now > connection.TokenExpiry)
+        {
+            return await RefreshConnectionToken(connection, cancellationToken);
+        }
+
+        if (now + RenewalWindow <= connection.TokenExpiry)
         {
             return connection.Token;
         }
 
-        return await RefreshConnectionToken(connection, cancellationToken);
+        return await RenewUsableToken(connection, connection.Token, cancellationToken);
+    }
+
+    /// <summary>
+    /// Replaces a token that is still valid but close to its expiry. If the request fails, the
+    /// usable token is returned for as long as it is valid. Cancellation by the caller and a
+    /// failure to save the new token are not suppressed.
+    /// </summary>
+    async Task<SensitiveString> RenewUsableToken(TGitHubAppConnection connection, SensitiveString usableToken, CancellationToken cancellationToken)
+    {
+        SensitiveString newToken;
+        DateTimeOffset expiry;
+        try
+        {
+            (newToken, expiry) = await RequestToken(connection, cancellationToken);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested && clock.GetUtcTime() <= connection.TokenExpiry)
+        {
+            return usableToken;
+        }
+
+        await SaveToken(connection, newToken, expiry, cancellationToken);
+
+        return newToken;
     }
 
     /// <summary>
     /// Requests a new token for the connection's external id and stores the token and its expiry on
-    /// the passed connection object, which is then persisted. The response gives the expiry in Unix
+    /// the passed connection object, which is then persisted. The request is made whatever the state
+    /// of the stored token, and any failure reaches the caller.
+    /// </summary>
+    public async Task<SensitiveString> RefreshConnectionToken(TGitHubAppConnection connection, CancellationToken cancellationToken)
+    {
+        var (newToken, expiry) = await RequestToken(connection, cancellationToken);
+        await SaveToken(connection, newToken, expiry, cancellationToken);
+
+        return newToken;
+    }
+
+    /// <summary>
+    /// Requests a new token without changing the connection. The response gives the expiry in Unix
     /// seconds, which becomes a UTC DateTimeOffset.
     /// </summary>
-    public async Task<SensitiveString> RefreshConnectionToken(TGitHubAppConnection connection, CancellationToken cancellationToken)
+    async Task<(SensitiveString Token, DateTimeOffset Expiry)> RequestToken(TGitHubAppConnection connection, CancellationToken cancellationToken)
     {
         var gitHubWebClient = await gitHubWebAppClientProvider.GetGitHubWebAppClient(cancellationToken);
         var createTokenResponse = await gitHubWebClient.CreateTokenForConnection(connection.ExternalConnectionId, cancellationToken);
@@ -85,6 +132,11 @@
         var newToken = createTokenResponse.Token.ToSensitiveString();
         var expiry = DateTimeOffset.FromUnixTimeSeconds(createTokenResponse.TokenExpiry);
 
+        return (newToken, expiry);
+    }
+
+    async Task SaveToken(TGitHubAppConnection connection, SensitiveString newToken, DateTimeOffset expiry, CancellationToken cancellationToken)
+    {
         connection.RefreshToken(newToken, expiry);
 
         using (await persistenceLock.AcquireAsync(cancellationToken))
@@ -93,7 +145,5 @@
             // restricted one.
             await connectionStore.AsSystemRunner().Update(connection, cancellationToken);
         }
-
-        return newToken;
     }
 }
